Most limits in the rules tests are pinned from one side only. The parse cases prove that a goal of 10000, an 81-character name or a duplicate id is refused, but no case proves that 9999, 80 characters or an unrelated alternative is still accepted. The JSON shape check, option clamping, the aim step, intercept and target switching have the same gap. A rule that became stricter by one would still pass the suite. Each boundary already tested should be checked from both sides, on the accepted side as well as the refused one.

The suite is thorough about refusals. ParseRefusesWrongTypesVersionsValuesAndDuplicateIds lists twelve documents, and each breaks exactly one rule. Nothing checks the nearest document that should pass. If the parser began refusing a goal of 9999 or an empty items array, no test would fail. The only accepting evidence is incidental: the limits test parses MaxRows rows and MaxAlternatives alternatives, the upgrade test parses a version 0 document, and the state test parses a one-row build. That leaves every other rule checked only from the refusing side.

The same asymmetry runs through the rest of the file. JsonShapeAcceptsOneWellFormedDocumentOnly has two accepting rows against eight refusing ones. The refused "{\"a\":01}" has no accepted "0" beside it. The refused raw tab has no accepted escaped tab. The refused "\\u0061" duplicate key has no accepted escaped key that decodes to a different name. The nesting test counts arrays only, though its name speaks of containers. OptionsValidateReplacesNonFiniteValuesAndClampsTheRest proves that values outside the range get clamped, but not that values exactly on a bound stay as they are. An off-by-one clamp such as Fov .5 nudged to .51 would go unnoticed.

For the aim maths it looks like this. Step is checked at the dead zone itself and at 10 units away, but never just outside the dead zone, where a wrong comparison could freeze the aim. Intercept has a case where the lifetime of .4 is too short for the .5 answer, but none where a slightly longer lifetime lets the same answer through. SwitchTo is checked only at the default margin, so nothing shows that SwitchMargin is actually read.

I want one purpose throughout: for each boundary the suite already tests, add the case on the other side of it. I am not adding new rules or testing new members. Every call I make already appears in the file the same way. That covers BuildSpec.Parse and Export, JsonShape.Validate, AimOptions with Validate, AimMath.Step, Intercept and SwitchTo, and JsonFiles.ExchangeLimit.

For parsing, a companion theory next to the refusal theory fits best. Its rows mirror the refusals. They cover an empty items array with version 1 and a valid name, a name with an inner space next to the refused blank name, and a goal of 9999 next to 10000. They include the known priorities "high" and "normal" next to "urgent", an alternative that matches no row's id next to the case-folded clash, and an empty alternatives list next to [null]. Three of the refusal rows use "items":[] with one fault elsewhere, which implies that an empty list is fine on its own. "high" already appears in the upgrade test, and "normal" is what a missing priority becomes. Rather than only not throwing, each accepted build should also pass Export and re-parse to the same text. Export validates again, as the upgrade test shows when a goal of 0 makes it throw. An accepted build that export then refused would be a real inconsistency worth catching.

In the limits test the name rule gets its partner. An 80-character name parses and an 81-character one is still refused, so the comment above those lines has to say both. After the padding case that fills ExchangeLimit, a short run of 16 spaces before the same document should parse. That shows the size check, not the whitespace, caused the refusal. I deliberately avoid padding to exactly one below the limit, because whether the check is strict or inclusive is not something the test should guess.

For JsonShape I add accepted rows. "[1]" pairs with "[1],". " {} " is a single document with surrounding whitespace and pairs with "{} {}". "{\"a\":0}" pairs with 01. The escaped "\\t" pairs with the raw tab. "{\"a\":1,\"\\u0062\":2}" pairs with the \\u0061 duplicate: the escape decodes to "b", so the keys differ and the document is valid. The nesting test gains a small local helper that builds nested objects the way the array strings are built. Twenty-three nested objects pass and twenty-four throw, so the containers limit is shown to count objects too. The comment there gets one more sentence.

For Validate, an options object set exactly on each bound the existing test reveals keeps its values: Strength 100, Fov .5, Distance 400, MaxSpeed 1 and DeadZone 3. Smoothing .26 and SwitchMargin .18 stay as well, since those are the fallbacks and so lie inside the range. Clamping to a bound must leave the bound itself alone, so this cannot disagree with the current clamping. It only fails if a bound is off by a little.

For Step, I take a distance of DeadZone + .01 with the default options and a .016 frame. The step must be positive, and by the no-overshoot rule the existing long-frame case pins, it must not exceed the .01 that separates it from the dead zone edge. I allow a tiny float tolerance. Today the suite shows a step of 0 at exactly DeadZone and a step of 10 − DeadZone for a 100-second frame. The new case sits between those and proves the aim still moves when it is only just outside.

For Intercept, a new inline row keeps the still target 10 m away (distanceSquared 100, dot 0, velocitySquared 0) at speed 20 with lifetime .6. The equation gives 100 = 400t², so t = .5. That is within .6, so the answer is .5 where the .4 row gives 0. This leaves an exact lifetime of .5 out, again so as not to assume strictness.

For SwitchTo I keep the argument order of the existing calls. With defaults, .6 against .7 does not switch. With SwitchMargin .05 the same .1 gap should switch, and with SwitchMargin .3 the .2 gap that switches by default should not. Equal values .7 and .7 never switch under the default lock. Together these show that the margin is read from the options, not fixed, and that a zero gap is never enough.

Nothing else in the file changes. The PersistentState test, the write test and Resolve already check both outcomes they care about. The header comment still describes the coverage accurately, since every new case falls under a topic it names. The only comment that my additions would make incomplete, the one above the name limit, is rewritten. The nesting comment is extended rather than contradicted.

@@ -55,20 +55,45 @@
         public void ParseRefusesWrongTypesVersionsValuesAndDuplicateIds(string json)
             => Assert.Throws<InvalidDataException>(() => BuildSpec.Parse(json));
 
+        /// <summary>
+        /// Each case sits just inside a rule that a refusal case breaks: an empty items array, a
+        /// name with an inner space, a goal of 9999, the known priorities high and normal, an
+        /// alternative that matches no row's id in any case, and an empty alternatives list.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"schemaVersion\":1,\"name\":\"B\",\"items\":[]}")]
+        [InlineData("{\"schemaVersion\":1,\"name\":\"My build\",\"items\":[]}")]
+        [InlineData("{\"schemaVersion\":1,\"name\":\"B\",\"items\":[{\"itemId\":\"Syringe\",\"targetCount\":9999}]}")]
+        [InlineData("{\"schemaVersion\":1,\"name\":\"B\",\"items\":[{\"itemId\":\"Syringe\",\"targetCount\":1,\"priority\":\"high\"}]}")]
+        [InlineData("{\"schemaVersion\":1,\"name\":\"B\",\"items\":[{\"itemId\":\"Syringe\",\"targetCount\":1,\"priority\":\"normal\"}]}")]
+        [InlineData("{\"schemaVersion\":1,\"name\":\"B\",\"items\":[{\"itemId\":\"Syringe\",\"targetCount\":1},{\"itemId\":\"Hoof\",\"targetCount\":1,\"alternatives\":[\"Clover\"]}]}")]
+        [InlineData("{\"schemaVersion\":1,\"name\":\"B\",\"items\":[{\"itemId\":\"Syringe\",\"targetCount\":1,\"alternatives\":[]}]}")]
+        public void ParseAcceptsValuesJustInsideEachRule(string json)
+        {
+            var build = BuildSpec.Parse(json);
+            // An accepted build also passes the export check and parses back to the same text.
+            Assert.Equal(build.Export(), BuildSpec.Parse(build.Export()).Export());
+        }
+
         [Fact]
         public void ParseHoldsTheRowAndAlternativeLimits()
         {
             // Exactly MaxRows passes and one more row throws; the alternatives limit is checked
-            // the same way, and an 81-character name is refused.
+            // the same way, and an 80-character name passes while an 81-character one is
+            // refused.
             BuildSpec.Parse(Build(Rows(BuildSpec.MaxRows)));
             Assert.Throws<InvalidDataException>(() => BuildSpec.Parse(Build(Rows(BuildSpec.MaxRows + 1))));
             string Alternatives(int count) => ",\"alternatives\":[" + string.Join(",", Enumerable.Range(0, count).Select(index => $"\"A{index}\"")) + "]";
             BuildSpec.Parse(Build(Rows(1, Alternatives(BuildSpec.MaxAlternatives))));
             Assert.Throws<InvalidDataException>(() => BuildSpec.Parse(Build(Rows(1, Alternatives(BuildSpec.MaxAlternatives + 1)))));
+            BuildSpec.Parse(Build(Row, "\"schemaVersion\":1,\"name\":\"" + new string('n', 80) + "\""));
             Assert.Throws<InvalidDataException>(() => BuildSpec.Parse(Build(Row, "\"schemaVersion\":1,\"name\":\"" + new string('n', 81) + "\"")));
             // The padding is valid whitespace, yet it alone fills the exchange limit, so the size
             // check applies to the raw text, whitespace included.
             Assert.Throws<InvalidDataException>(() => BuildSpec.Parse(new string(' ', JsonFiles.ExchangeLimit) + Build(Row)));
+            // A short run of the same padding keeps the text well inside the limit, so the
+            // refusal above comes from the size and not from the whitespace.
+            BuildSpec.Parse(new string(' ', 16) + Build(Row));
         }
 
         [Fact]
@@ -105,6 +130,11 @@
         [InlineData("{\"a\":01}", false)]
         [InlineData("\"tab\there\"", false)]
         [InlineData("[1", false)]
+        [InlineData("[1]", true)]
+        [InlineData(" {} ", true)]
+        [InlineData("{\"a\":0}", true)]
+        [InlineData("\"tab\\there\"", true)]
+        [InlineData("{\"a\":1,\"\\u0062\":2}", true)]
         public void JsonShapeAcceptsOneWellFormedDocumentOnly(string json, bool valid)
         {
             var error = Record.Exception(() => JsonShape.Validate(json));
@@ -114,9 +144,12 @@
         [Fact]
         public void JsonShapeCapsNestingAt24Containers()
         {
-            // Twenty-three nested arrays pass, and twenty-four throw.
+            // Twenty-three nested arrays pass, and twenty-four throw. Objects count the same way.
             JsonShape.Validate(new string('[', 23) + "1" + new string(']', 23));
             Assert.Throws<InvalidDataException>(() => JsonShape.Validate(new string('[', 24) + "1" + new string(']', 24)));
+            string Objects(int depth) => string.Concat(Enumerable.Repeat("{\"a\":", depth)) + "1" + new string('}', depth);
+            JsonShape.Validate(Objects(23));
+            Assert.Throws<InvalidDataException>(() => JsonShape.Validate(Objects(24)));
         }
 
         [Fact]
@@ -188,6 +221,11 @@
             var valid = new AimOptions { Strength = 250, Priority = Priority.Boss };
             valid.Validate();
             Assert.Equal((100f, Priority.Boss), (valid.Strength, valid.Priority));
+            // Values lying exactly on a bound, or on a fallback inside the range, are kept as
+            // they are.
+            var edge = new AimOptions { Strength = 100, Smoothing = .26f, Fov = .5f, Distance = 400, MaxSpeed = 1, DeadZone = 3, SwitchMargin = .18f };
+            edge.Validate();
+            Assert.Equal((100f, .26f, .5f, 400f, 1f, 3f, .18f), (edge.Strength, edge.Smoothing, edge.Fov, edge.Distance, edge.MaxSpeed, edge.DeadZone, edge.SwitchMargin));
         }
 
         [Fact]
@@ -206,6 +244,9 @@
             Assert.Equal(0, AimMath.Step(options.DeadZone, options, .016f));
             Assert.Equal(0, AimMath.Step(10, options, 0));
             Assert.Equal(0, AimMath.Step(10, new AimOptions { Strength = 0 }, .016f));
+            // Just outside the dead zone the aim still moves, but never past its edge.
+            var near = AimMath.Step(options.DeadZone + .01f, options, .016f);
+            Assert.True(near > 0 && near <= .01f + 1e-6f);
         }
 
         /// <summary>
@@ -217,6 +258,7 @@
         [Theory]
         [InlineData(100f, 0f, 0f, 20f, 2f, .5f)]        // a still target 10 m away
         [InlineData(100f, 0f, 0f, 20f, .4f, 0f)]        // out of the projectile's lifetime
+        [InlineData(100f, 0f, 0f, 20f, .6f, .5f)]       // just inside the projectile's lifetime
         [InlineData(100f, -200f, 400f, 20f, 2f, .25f)]  // closing at the projectile's own speed
         [InlineData(100f, 200f, 400f, 20f, 2f, 0f)]     // leaving at the projectile's own speed
         [InlineData(100f, 300f, 900f, 20f, 2f, 0f)]     // leaving faster than the projectile
@@ -235,6 +277,11 @@
             Assert.False(AimMath.SwitchTo(.6f, .7f, options));
             Assert.False(AimMath.SwitchTo(.1f, .7f, new AimOptions { Switch = false }));
             Assert.True(AimMath.SwitchTo(.9f, .1f, new AimOptions { Lock = false }));
+            // The margin comes from the options: at .05 the gap of .1 switches, at .3 the gap of
+            // .2 does not, and equal values never switch while locked.
+            Assert.True(AimMath.SwitchTo(.6f, .7f, new AimOptions { SwitchMargin = .05f }));
+            Assert.False(AimMath.SwitchTo(.5f, .7f, new AimOptions { SwitchMargin = .3f }));
+            Assert.False(AimMath.SwitchTo(.7f, .7f, options));
         }
 
         [Fact]
